The sort column drop-down only closes itself when a column is chosen. Someone working from the keyboard who opens the tree just to look has no key for backing out. Pressing Escape in the tree should close it, keep the current sort column and report no change.

The constructor hands TreeViewControl to buttonColumn as its DropDownContent and subscribes only to SelectedItemChanged. The one place where this control closes the drop-down is the end of that selection handler, where ClosePopup is followed at once by InvokeColumnChenged. Dismissing the tree is therefore tied to making a choice. Clicking elsewhere probably closes the popup too, but that depends on the button control, and it does not help a keyboard user.

I want Escape handled on the tree, because the tree holds focus while the user browses it. A KeyDown handler attached next to the existing subscription is enough. Going through the selection handler would be wrong: it ends by notifying listeners, and a cancel must not look like a new choice. So the new handler calls buttonColumn.ClosePopup directly and leaves both the button content and ColumnChanged alone. It also gives focus back to buttonColumn, since the focused tree is about to disappear and the user would otherwise probably lose their place in the wizard page. Finally it marks the key as handled, so that a surrounding window which listens for Escape does not take the same press as its own cancel.

Take a button showing Orders.Date with the tree open and focused. Today Escape does nothing in this control: the content stays Orders.Date and no code here calls ClosePopup. With the handler, the popup closes, the content is still Orders.Date, ColumnChanged is not raised and focus is on the button. If the user presses Down instead, the handler returns immediately without marking the key, so the tree's own navigation keeps working.

Lock needs no check here, because it guards against selection changes made by code, and Escape changes no selection. A test should pin down that Escape closes the drop-down with zero ColumnChanged calls and unchanged content, and that other keys arrive unhandled. What still has to be checked by hand is that the tree really receives focus when the drop-down is opened from the keyboard, since the handler only sees keys pressed inside the tree.

@@ -27,6 +27,7 @@
             buttonColumn.Content = string.Empty;
             buttonColumn.DropDownContent = TreeViewControl;
             TreeViewControl.SelectedItemChanged += TreeViewSelectedItemChanged;
+            TreeViewControl.KeyDown += TreeViewKeyDown;
             TreeViewControl.BorderThickness = new System.Windows.Thickness(0);
             TreeViewControl.Width = 320;
             TreeViewControl.Height = 300;
@@ -63,5 +64,22 @@
             buttonColumn.ClosePopup();
             InvokeColumnChenged();
         }
+
+        /// <summary>
+        /// Lets Escape dismiss the drop-down without choosing a column. The button text stays as it
+        /// is and ColumnChanged is not raised.
+        /// </summary>
+        private void TreeViewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            buttonColumn.ClosePopup();
+            // The focused tree is hidden now, so keyboard input goes back to the button.
+            buttonColumn.Focus();
+
+            // Keeps the same key press from also cancelling a surrounding window.
+            e.Handled = true;
+        }
     }
 }
